The daily activity page goes out of step with the logbook's categories. When another logbook is opened, the page only announces its subtitle again: the category filter is not checked against the new logbook and the list is not re-filtered. Renaming a category in the displayed path does not refresh the subtitle, and a deleted category can stay as the filter.

The filter should move to the category with the same full path in the open logbook. Failing that, it should use the closest enclosing category the page already knew, and otherwise be cleared. Subtitle and list should follow. Picks with no counterpart in the open logbook should be ignored.

The category filter is a reference to a category object, and that object belongs to one particular logbook. The page treats it as if it were always valid. Application_PropertyChanged reacts to a Logbook change by raising PropertyChanged for SubTitle and does nothing else. It never asks whether the selected category exists in the logbook that has just arrived, and it never tells the control to re-filter.

Take a filter on Trail, which sits under Running, and open a second logbook that also has Running with Trail inside it. Under the present handler SubTitle is announced once and SelectedCategoryFilter is left as it was. Unless something elsewhere replaces it, it is still the Trail object of the first logbook. The text probably looks right, but activities of the second logbook refer to the second Trail object, so a comparison by reference would match nothing.

There are two quieter forms of the same problem. If Running is renamed to Jogging, nothing in this page listens for it, so the subtitle keeps the old path until something else makes the host read it again. If Trail is deleted while the page is hidden, ShowPage refreshes the actions and passes the bookmark to the control without looking at the filter at all.

I want one rule for all of these: the filter has to be a category in the open logbook. FindCurrentCategory expresses that. It first looks for the very same object in the tree and returns it if it is there. Only if it is absent does it look for a category with an equal full path, using ActivityCategory.FullCategoryPath on both sides. Checking identity first matters, because two siblings may share a name and a path search alone would silently move the filter to the first of them.

Comparing full paths is better than comparing names. A name such as Trail can occur under both Running and Cycling, and a bare name would pick whichever comes first. I also compare whole strings and do not try to match prefixes, since that would mean assuming how the path is put together and would confuse Run with Running.

When there is no counterpart, clearing the filter straight away is a harsh answer. If the second logbook has Running but no Trail, showing Running is much closer to what the user asked for. To do that I need the enclosing categories of the old filter, and those are exactly the objects I have to observe for renames anyway. So watchedCategories holds the path from the top level down to the filter, and FindRemainingParent walks it upwards from the entry just above the filter. For that example the filter becomes the second logbook's Running. If Running is missing too, the filter becomes null.

That list is only trustworthy when its last entry is the filter being replaced. Another part of the program may set the filter on its own, and the remembered path would then describe a different category. FindRemainingParent therefore returns null unless the last entry matches, and the filter is cleared rather than moved to an unrelated parent. That is a small loss in a rare case, and it is safer than guessing.

A Logbook change may also pass through a state with no logbook between closing one and opening the next. If I cleared the filter at that point, the information needed to match the next logbook would be gone. SynchronizeCategoryFilter therefore leaves both the filter and the watched path alone while Logbook is null, and the handler still announces SubTitle as it does today. WatchFilterPath returns early in the same situation for the same reason. Both also tolerate a null application, because the page can apparently be built without one.

The number of notifications deserves care. Today a Logbook change raises SubTitle exactly once. When the filter moves, the existing viewControl_FilterChanged already announces SubTitle and then calls CategoryFilterChanged, so I reuse it. SynchronizeCategoryFilter reports whether it did that, and the handler raises SubTitle itself only when it did not. Either way there is one announcement from this handler. If the filter already belongs to the new logbook, because the application has set it before the event, nothing is reassigned and the control is not asked to re-filter.

For renames I subscribe to every category on the path, not only to the filter, because the subtitle contains the names of the enclosing ones as well. With Running renamed to Jogging, the present code raises nothing, while the new handler sees ActivityCategory.PropertyName.Name and raises SubTitle once. Categories probably implement INotifyPropertyChanged, but that still has to be checked, so I use an as cast. If one does not, the rename is simply not observed live and nothing breaks.

Subscriptions have to be given up again, otherwise categories of a closed logbook would keep calling the page. WatchFilterPath detaches from the previous path before it builds the next one, so repeated visits to the page do not stack handlers. It runs from ShowPage through the synchronisation, after a Logbook change, and from viewControl_FilterChanged. The last of these covers both a pick in the popup and a filter change raised by the control. I do not start it in the constructor, since the application's display options may not be ready there.

The popup needs the same rule. popupCategory_ItemSelected stores whatever category it is handed, and a popup still open when the logbook changes would hand over an object from the earlier one. Now the item goes through FindCurrentCategory. An ordinary pick is found by identity and stored exactly as before, a pick from an earlier logbook is translated by path, and one with no counterpart leaves the filter unchanged. I do not fall back to a parent here, because the user chose a specific item and substituting another would be surprising.

One thing I want to verify is what FullCategoryPath gives for a category that has been deleted. If deletion also detaches it from its parent, the path may shrink to the bare name and could match a top-level category of that name. I also assume that every legitimate filter value is somewhere in ActivityCategories. The popup offers only those, but any special value set elsewhere would be cleared by the new check, so that deserves a look too.

Tests should pin down the Logbook change with an equal path, with only the parent present, with neither present, and with a null logbook followed by a new one. They should check the resulting filter object by reference and count the SubTitle notifications, expecting one per Logbook change. Beyond that, renaming a parent should raise SubTitle once even after several calls to ShowPage. Deleting the filter's category and then showing the page should select its parent, and two siblings with the same name should leave the filter on the one originally chosen.

@@ -4,8 +4,10 @@
  * refreshed when the page is shown or the selection changes. The subtitle shows the application's
  * selected category filter. Clicking the subtitle opens a tree popup of the logbook's categories,
  * and picking one stores it as the filter, raises PropertyChanged for SubTitle and tells the
- * control to re-filter. Until CreatePageControl has run, the methods that pass calls on to the
- * control do nothing.
+ * control to re-filter. When the logbook changes or the page is shown, a filter that is not in the
+ * current logbook is replaced by its counterpart there, by a remaining parent, or by no filter.
+ * Renaming a category on the filter's path also raises PropertyChanged for SubTitle. Until
+ * CreatePageControl has run, the methods that pass calls on to the control do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
         private IAction removeActivityAction;
         private IAction editActivityAction;
         private IAction exportAction;
+        // The categories from the top level down to the filter, observed for renames.
+        private List<IActivityCategory> watchedCategories = new List<IActivityCategory>();
 
         public MainView()
         {
@@ -187,7 +191,14 @@
             // Items that are not categories are ignored and leave the filter unchanged.
             if (e.Item is IActivityCategory)
             {
-                ActivitiesPlugin.Instance.Application.DisplayOptions.SelectedCategoryFilter = (IActivityCategory)e.Item;
+                // The popup may have been filled from an earlier logbook. Such an item is replaced
+                // by its counterpart in the current one, or ignored if there is none.
+                IActivityCategory category = FindCurrentCategory((IActivityCategory)e.Item);
+                if (category == null)
+                {
+                    return;
+                }
+                ActivitiesPlugin.Instance.Application.DisplayOptions.SelectedCategoryFilter = category;
                 // The filter-changed handler is reused with null arguments; it does not read them.
                 viewControl_FilterChanged(null, null);
             }
@@ -207,6 +218,7 @@
         }
         void viewControl_FilterChanged(object sender, EventArgs e)
         {
+            WatchFilterPath();
             // SubTitle is announced before the control re-applies the category filter.
             OnPropertyChanged("SubTitle");
             if (viewControl != null)
@@ -217,6 +229,8 @@
 
         public void ShowPage(string bookmark)
         {
+            // The filter's category may have been removed while the page was hidden.
+            SynchronizeCategoryFilter();
             // Actions are refreshed even when no control has been created yet.
             RefreshActions();
             if (viewControl != null)
@@ -269,9 +283,21 @@
 
         void Application_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a Logbook change is handled here; it raises a SubTitle change so hosts read the
-            // subtitle again.
+            // Only a Logbook change is handled here; it raises one SubTitle change so hosts read
+            // the subtitle again. If the filter had to be replaced, that has already been done.
             if (e.PropertyName == Application.PropertyName.Logbook)
+            {
+                if (!SynchronizeCategoryFilter())
+                {
+                    OnPropertyChanged("SubTitle");
+                }
+            }
+        }
+
+        private void watchedCategory_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The subtitle contains the name of every category on the filter's path.
+            if (e.PropertyName == ActivityCategory.PropertyName.Name)
             {
                 OnPropertyChanged("SubTitle");
             }
@@ -291,6 +317,137 @@
         #endregion
 
         #region Helper Functions
+
+        /// <summary>
+        /// Makes sure the filter is a category of the current logbook. Returns true if the filter
+        /// was replaced, in which case SubTitle has been announced and the control re-filtered.
+        /// </summary>
+        private bool SynchronizeCategoryFilter()
+        {
+            IApplication app = ActivitiesPlugin.Instance.Application;
+            // Without a logbook the filter is kept, so it can be matched to the next logbook.
+            if (app == null || app.Logbook == null)
+            {
+                return false;
+            }
+            IActivityCategory filter = app.DisplayOptions.SelectedCategoryFilter;
+            if (filter != null)
+            {
+                IActivityCategory current = FindCurrentCategory(filter);
+                if (current == null)
+                {
+                    current = FindRemainingParent(filter);
+                }
+                if (current != filter)
+                {
+                    app.DisplayOptions.SelectedCategoryFilter = current;
+                    viewControl_FilterChanged(null, null);
+                    return true;
+                }
+            }
+            WatchFilterPath();
+            return false;
+        }
+
+        private void WatchFilterPath()
+        {
+            IApplication app = ActivitiesPlugin.Instance.Application;
+            if (app == null || app.Logbook == null)
+            {
+                return;
+            }
+            // The previous path is released first, so no category is ever subscribed twice.
+            foreach (IActivityCategory category in watchedCategories)
+            {
+                INotifyPropertyChanged notifier = category as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged -= new PropertyChangedEventHandler(watchedCategory_PropertyChanged);
+                }
+            }
+            watchedCategories.Clear();
+            FindCategoryPath(app.Logbook.ActivityCategories, app.DisplayOptions.SelectedCategoryFilter, watchedCategories);
+            foreach (IActivityCategory category in watchedCategories)
+            {
+                INotifyPropertyChanged notifier = category as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += new PropertyChangedEventHandler(watchedCategory_PropertyChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the category itself if it is in the current logbook, otherwise the first one
+        /// there with the same full path, or null.
+        /// </summary>
+        private IActivityCategory FindCurrentCategory(IActivityCategory category)
+        {
+            IApplication app = ActivitiesPlugin.Instance.Application;
+            if (app == null || app.Logbook == null)
+            {
+                return null;
+            }
+            if (FindCategoryPath(app.Logbook.ActivityCategories, category, new List<IActivityCategory>()))
+            {
+                return category;
+            }
+            return FindCategoryByFullPath(app.Logbook.ActivityCategories, ActivityCategory.FullCategoryPath(category));
+        }
+
+        private IActivityCategory FindRemainingParent(IActivityCategory filter)
+        {
+            // The watched path only describes the filter if it ends with it.
+            int last = watchedCategories.Count - 1;
+            if (last < 0 || watchedCategories[last] != filter)
+            {
+                return null;
+            }
+            for (int i = last - 1; i >= 0; i--)
+            {
+                IActivityCategory parent = FindCurrentCategory(watchedCategories[i]);
+                if (parent != null)
+                {
+                    return parent;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills path with the categories from the top level down to target. If target is not
+        /// found, path is left as it was and false is returned.
+        /// </summary>
+        private bool FindCategoryPath(IList<IActivityCategory> categories, IActivityCategory target, List<IActivityCategory> path)
+        {
+            foreach (IActivityCategory category in categories)
+            {
+                path.Add(category);
+                if (category == target || FindCategoryPath(category.SubCategories, target, path))
+                {
+                    return true;
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+
+        private IActivityCategory FindCategoryByFullPath(IList<IActivityCategory> categories, string fullPath)
+        {
+            foreach (IActivityCategory category in categories)
+            {
+                if (ActivityCategory.FullCategoryPath(category) == fullPath)
+                {
+                    return category;
+                }
+                IActivityCategory match = FindCategoryByFullPath(category.SubCategories, fullPath);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
 
         private void RefreshActions()
         {
